The minimum-size check for openings and cuts in ElementCuts is written out separately for loops and for cuts, once per direction each time. The call that applies it is repeated with its own guard for every side list. Changing the size rule, or adding a side, means making the same change in many places, and one missed copy would make openings and cuts follow different rules. The rule should exist once and each list should need only one short step. Filtering results must stay exactly as they are, including lists that are null or empty today.

The two public filter methods decide which openings and cuts are large enough to keep. Each one works through its lists, skips a list that is null or empty, and otherwise replaces the field with a filtered list from a private method. That takes three guarded blocks for the opening loops and ten for the Cut lists, and the blocks differ only in the field name.

The private methods repeat themselves too. Both the loop version and the cut version measure along wDir in one try block and along hDir in a second, and both leave the item out if either check fails. So the rule "large enough in every given direction" is written four times, as two directions in two methods. Nothing keeps those copies in step, and a change to the rule for cuts could easily miss the loops.

The surrounding catch blocks also mislead. A comment in the loop version says that if a check throws, the loop is not rejected by that check. But MeetsRequiremetsByMostDistancePointsAndDirection reaches its final return false on a zero extent or an exception, as its own comment says. A failed measurement therefore already rejects the item, and the outer catch blocks have nothing to catch. I want the single copy of the rule to state what really happens.

My plan is one private method, MeetsSizeInGivenDirections, which takes both directions, the threshold and the faces, and returns a bool. It sits directly after the single-direction check that it builds on. Both private filters call it and continue to the next item when it returns false. The null test for each direction moves into it, so a missing direction still means that no check is made along it.

The order of evaluation is the same. Width is checked first, and a failure there returns at once, so the height is not measured for an item that is already rejected. This matches the present code, where the first continue skips the second block.

Take smallestSize 0.1 with both directions given, and a loop 0.3 wide and 0.05 high. Today the width check passes, the height check fails, and continue leaves the loop out. With the new method the width test lets it through, the height test returns false, and the filter leaves it out. A loop of 0.3 by 0.2 passes both tests either way and is added to the result.

If hDir is null, the first loop is kept both before and after, because only its width of 0.3 is tested. If both directions are null, no check is made and the item passes. I state that in the method's summary, because a reader might otherwise expect a missing direction to reject the item.

The guards around the assignments need more care. Today a null or empty list is never assigned, so a null field stays null and an empty list remains the same instance. The private methods, however, return a new empty list for such input. If I simply dropped the guards, a null _CutsBottom would turn into an empty list. The parser tests CutsBottom against null and appends to several of these lists through their properties, so that distinction should survive.

I therefore make the private filters return the list they were given when there is nothing in it. A null _CutsBottom goes in as null and comes back as null, and an empty _CutsTop comes back as the same object. The guard then lives once in each private method instead of at thirteen call sites, and each field needs a single assignment line. The summary on the loop filter has to mention this, since it says today that a new list is always built.

I considered merging the two private filters into one generic method that takes a predicate. They differ in more than the item type, though. The loop filter leaves out null loops and loops without faces, while the cut filter measures only cuts of the requested subtype and exact runtime type and lets the rest through. Hiding those opposite defaults behind delegates would be harder to read than two loops that share one size rule, so I keep both methods and give the cut filter a summary that states its default.

I also considered putting all the lists in a collection and filtering them in a loop. The results have to go back into separate fields that the properties expose, so this would need setters or a larger change to how the lists are stored. Ten plain assignments are shorter and easier to follow. Removing small items from the existing lists in place is not equivalent either: today a non-empty list is replaced by a new one, and code that holds the earlier list should not see it shrink.

The opening fields must still be assigned directly and not through their properties. The existing comment explains why: going through a setter would remap the positions a second time. I keep that explanation and word it to cover all three assignments. The zero-threshold test in both public methods stays in front of everything, so a threshold of zero still leaves every list alone. The public signatures also stay as they are, since the dimension manager calls both methods with the view's document.

A test should pin down the size rule for loops and for cuts with the same shapes: wide enough but too low, high enough but too narrow, and large enough in both directions. It should repeat them with one direction null and with both null. An extent exactly equal to the threshold is probably worth a case too, because the single-direction check decides it and both filters should agree.

A second group should cover the lists themselves. A null list stays null, an empty list stays the same instance, and a list whose items are all too small becomes a new empty list while the old one keeps its contents. A cut of another subtype or runtime type should survive however small it is, and a null loop should still be left out. Surviving items should keep their order, because both filters still append them as they go.

@@ -5,7 +5,8 @@
  * opening-loop list rewrites each loop's Front/Back position into a start/end position for that
  * view. The filter methods measure each item's extent along a width and a height direction, using
  * the projected most distant points of its faces, and keep only items at least as large as the
- * threshold. Nearly every method swallows exceptions and then returns null, zero or an empty list,
+ * threshold; loops and cuts share one size rule, and null or empty lists are left as they are.
+ * Nearly every method swallows exceptions and then returns null, zero or an empty list,
  * or stops partway through.
  */
 using Autodesk.Revit.DB;
@@ -492,20 +493,11 @@
                 // otherwise each non-empty list is replaced with a newly built filtered list.
                 if (!DoubleUtilities.IsDoublesEqual(smallestSize, 0))
                 {
-                    if (!CollectionUtils.IsNullOrEmptyIList(_openingsAndSideHolesFront))
-                    {
-                        // Assigning the field directly skips the property setter, so positions are
-                        // not remapped a second time.
-                        _openingsAndSideHolesFront = FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _openingsAndSideHolesFront);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_openingsAndSideHolesLeft))
-                    {
-                        _openingsAndSideHolesLeft = FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _openingsAndSideHolesLeft);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_openingsAndSideHolesTop))
-                    {
-                        _openingsAndSideHolesTop = FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _openingsAndSideHolesTop);
-                    }
+                    // Assigning the fields directly skips the property setters, so positions are
+                    // not remapped a second time.
+                    _openingsAndSideHolesFront = FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _openingsAndSideHolesFront);
+                    _openingsAndSideHolesLeft = FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _openingsAndSideHolesLeft);
+                    _openingsAndSideHolesTop = FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _openingsAndSideHolesTop);
                 }
             }
             catch
@@ -515,7 +507,7 @@
 
         /// <summary>
         /// Builds a new list of the loops that pass the size test in every direction given; the
-        /// input list is not changed.
+        /// input list is not changed. A null or empty input is returned as it is.
         /// </summary>
         private List<ClosedFaceLoop> FilterOutHolsesAndOpeningsByItsPointsAndDirectionsSmallerThan(Document doc, XYZ wDir, XYZ hDir, double smallestSize, List<ClosedFaceLoop> openingsHoles)
         {
@@ -528,42 +520,17 @@
                     // kept.
                     if (holesClFalseLoop != null && !CollectionUtils.IsNullOrEmptyIList(holesClFalseLoop.Faces))
                     {
-                        try
+                        if (!MeetsSizeInGivenDirections(wDir, hDir, smallestSize, holesClFalseLoop.Faces))
                         {
-                            // A null direction skips that check; if a check throws, the loop is
-                            // not rejected by that check.
-                            if (wDir != null)
-                            {
-                                if (!MeetsRequiremetsByMostDistancePointsAndDirection(wDir, smallestSize, holesClFalseLoop.Faces))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            if (hDir != null)
-                            {
-                                // Example: with smallestSize 0.1, a loop 0.3 wide and 0.05 high
-                                // passes the width check and then fails here, so it is dropped.
-                                if (!MeetsRequiremetsByMostDistancePointsAndDirection(hDir, smallestSize, holesClFalseLoop.Faces))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        catch
-                        {
+                            continue;
                         }
                         ret.Add(holesClFalseLoop);
                     }
                 }
                 return ret;
             }
-            return new List<ClosedFaceLoop>();
+            // Nothing to filter: null stays null and an empty list stays the same instance.
+            return openingsHoles;
         }
 
         /// <summary>
@@ -577,53 +544,27 @@
                 // As with openings, a zero threshold turns the filter off.
                 if (!DoubleUtilities.IsDoublesEqual(smallestSize, 0))
                 {
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsBack))
-                    {
-                        _CutsBack = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsBack, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsFront))
-                    {
-                        _CutsFront = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsFront, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsBottom))
-                    {
-                        _CutsBottom = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsBottom, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsTop))
-                    {
-                        _CutsTop = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsTop, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsLeft))
-                    {
-                        _CutsLeft = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsLeft, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsRight))
-                    {
-                        _CutsRight = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsRight, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsBottomOpenings))
-                    {
-                        _CutsBottomOpenings = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsBottomOpenings, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsLeftOpenings))
-                    {
-                        _CutsLeftOpenings = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsLeftOpenings, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsRightOpenings))
-                    {
-                        _CutsRightOpenings = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsRightOpenings, cutSybTypeEnum, typeOfCut);
-                    }
-                    if (!CollectionUtils.IsNullOrEmptyIList(_CutsTopOpenings))
-                    {
-                        _CutsTopOpenings = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsTopOpenings, cutSybTypeEnum, typeOfCut);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
+                    _CutsBack = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsBack, cutSybTypeEnum, typeOfCut);
+                    _CutsFront = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsFront, cutSybTypeEnum, typeOfCut);
+                    _CutsBottom = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsBottom, cutSybTypeEnum, typeOfCut);
+                    _CutsTop = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsTop, cutSybTypeEnum, typeOfCut);
+                    _CutsLeft = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsLeft, cutSybTypeEnum, typeOfCut);
+                    _CutsRight = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsRight, cutSybTypeEnum, typeOfCut);
+                    _CutsBottomOpenings = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsBottomOpenings, cutSybTypeEnum, typeOfCut);
+                    _CutsLeftOpenings = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsLeftOpenings, cutSybTypeEnum, typeOfCut);
+                    _CutsRightOpenings = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsRightOpenings, cutSybTypeEnum, typeOfCut);
+                    _CutsTopOpenings = FilterOutCutsByItsPointsAndDirectionsSmallerThan(doc, wDir, hDir, smallestSize, _CutsTopOpenings, cutSybTypeEnum, typeOfCut);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list without the cuts of the given subtype and type that fail the size
+        /// test; all other cuts are kept. A null or empty input is returned as it is.
+        /// </summary>
         private List<Cut> FilterOutCutsByItsPointsAndDirectionsSmallerThan(Document doc, XYZ wDir, XYZ hDir, double smallestSize, List<Cut> cuts, CutSubType cutSubtypeForFileter, Type cutType)
         {
             if (!CollectionUtils.IsNullOrEmptyIList(cuts))
@@ -639,33 +580,9 @@
                         if (cutCutType != null && cutCutType.Info != null && cutCutType.Info.CutSubType == cutSubtypeForFileter && cutCutType.GetType() == cutType
                         && !CollectionUtils.IsNullOrEmptyIList(cutCutType.FacesInCut))
                         {
-                            try
+                            if (!MeetsSizeInGivenDirections(wDir, hDir, smallestSize, cutCutType.FacesInCut))
                             {
-                                if (wDir != null)
-                                {
-                                    // A measured cut is dropped when its extent along the width
-                                    // direction is zero or below the threshold.
-                                    if (!MeetsRequiremetsByMostDistancePointsAndDirection(wDir, smallestSize, cutCutType.FacesInCut))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                if (hDir != null)
-                                {
-                                    if (!MeetsRequiremetsByMostDistancePointsAndDirection(hDir, smallestSize, cutCutType.FacesInCut))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            catch
-                            {
+                                continue;
                             }
                             // Reached only if neither direction check rejected the cut.
                             ret.Add(cutCutType);
@@ -681,7 +598,8 @@
                 }
                 return ret;
             }
-            return new List<Cut>();
+            // Nothing to filter: null stays null and an empty list stays the same instance.
+            return cuts;
         }
 
         /// <summary>
@@ -709,6 +627,27 @@
             // Reached on a zero extent or an exception, so faces that cannot be measured are
             // rejected.
             return false;
+        }
+
+        /// <summary>
+        /// The size rule shared by the loop filter and the cut filter: true when the faces are large
+        /// enough along every direction given. A null direction is not checked, so with both
+        /// directions null the faces always pass.
+        /// </summary>
+        private bool MeetsSizeInGivenDirections(XYZ wDir, XYZ hDir, double smallestSize, List<FaceAndReference> faces)
+        {
+            // The check per direction handles its own exceptions and then rejects the faces.
+            if (wDir != null && !MeetsRequiremetsByMostDistancePointsAndDirection(wDir, smallestSize, faces))
+            {
+                return false;
+            }
+            // Example: with smallestSize 0.1, faces 0.3 wide and 0.05 high pass the width check and
+            // then fail here.
+            if (hDir != null && !MeetsRequiremetsByMostDistancePointsAndDirection(hDir, smallestSize, faces))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
